Tapping a locked level on the level picker does nothing the player can see. The click sound plays and a debug line is logged, but the scene has a "level locked" dialogue object that is never shown, and the flag meant to track it never changes. Players cannot tell a locked level from a broken button. A tap on a locked picture should open that dialogue, saying which level is locked and how many are unlocked. It should close on the next tap, on Escape, or by itself after a short time. While it is open, no tap behind it should pick a level or press back or ok.

Today the picker handles a click in one pass inside Update. It casts a ray from the mouse and loops over LevelPictures. It calls CheckLevelLocked for whichever picture was hit, as long as IsShowLevelLockDialogue is false. Then it checks the back and ok buttons. CheckLevelLocked plays the touch sound and compares the zero-based index against the unlockedLevels count. If the index is lower, it records the choice and rotates the object. Otherwise it only runs Debug.Log(levelIndex). So a locked picture gives the player the click sound and nothing more.

The class already holds the pieces for proper feedback. There is a public levelLockedDialogue GameObject and a private IsShowLevelLockDialogue flag, and the picture loop already checks that flag. Nothing ever sets the flag to true or activates the dialogue, so both are dead. In the program's setup code the dialogue is created inactive and assigned to levelLockedDialogue, so the object exists at run time and is simply never used. The missing behaviour is a gap, not a design choice.

I want three things. A locked click opens the dialogue and marks it open. While it is open, input goes only to closing it. It closes on a click, on Escape, or after a timeout. Whether it shows at all depends on that one flag, so the rest of Update needs no rework.

The dialogue could be driven by a coroutine, as WaitForLevel does for the back button, with a WaitForSeconds and a hide. But a click can close it early. A pending coroutine would then have to be stopped, or it would hide a newer dialogue opened in the meantime. Storing the hide deadline in a float and comparing it with Time.time at the top of Update avoids that. Each new show overwrites the deadline, and a manual close just clears the flag. I also make the duration a public float, defaulting to 2 seconds, so it can be tuned in the inspector like the other public fields.

The input gate goes at the very start of Update, before the ray is built. While IsShowLevelLockDialogue is true, Update checks Input.GetMouseButtonDown(0), Input.GetKeyDown(KeyCode.Escape) and the deadline. If any of them holds, it hides the dialogue, and in every case it returns. Returning even on a closing click matters. Without it, a tap on the ok button meant to dismiss the dialogue would also load selectedLevel + 3, and a tap on back would leave the scene. The existing !IsShowLevelLockDialogue test in the picture loop becomes redundant but harmless, and I leave it. The click that opens the dialogue cannot also close it. GetMouseButtonDown is true only in the frame of the press, and in that frame the flag is still false when the gate runs.

Opening goes in a new public method that CheckLevelLocked's else branch calls instead of the bare Debug.Log. It activates levelLockedDialogue, sets the flag and sets the deadline. It also fills in a TextMesh under the dialogue if there is one. I look that TextMesh up with GetComponentInChildren after SetActive(true), not in Start. The dialogue starts inactive, and on the older Unity this code targets, that lookup probably skips inactive objects. I cache the result so later opens skip the search. The text names the level one-based, as the players see it, and shows the unlocked count against LevelPictures.Length. I avoid stating which level unlocks it. The "levels" key is probably raised elsewhere on completion, and that rule is not visible from here.

Closing is a small public method. It clears the flag and deactivates the dialogue. Start calls it right after LevelLockDisplay, so the dialogue starts hidden however the scene was saved. The flag also starts in a known state, regardless of what the field defaults to.

Both methods tolerate a missing dialogue, whether unassigned or null. If it is missing, the show method does nothing, so the flag is never set and Update never blocks. A scene without the dialogue behaves as it does now, apart from the lost log line. I do not touch the ok-before-selection behaviour that the existing comment describes, where selectedLevel is 0 and ok loads scene 3. That is a separate question from locked feedback.

A first example: unlockedLevels is 2 and the player clicks picture index 3. Today, 3 < 2 is false, the log prints 3, and the screen stays the same. After the change, with four pictures as the program sets them up, the dialogue turns on. Its text reads "Level 4 is locked" over "Unlocked: 2 of 4", the flag is true, and the deadline is Time.time + 2. Suppose the next frame holds a click on the ok button. Today that click would load scene 3 while a locked level was "selected". Now the gate sees the press, hides the dialogue and returns, so nothing loads and a later tap works normally.

A second example: with the same count, a click on picture index 1 takes the unlocked branch. It gives 1 < 2, stores "level" as 4, sets selectedLevel to 1, writes totalKills[1], which is 4, into Kills, and starts the rotation, exactly as now. The dialogue is not involved at all.

The header comment describes the picker's behaviour, and it now leaves out locked clicks, so I extend it. It should say that a locked picture opens the dialogue and blocks the other buttons until it closes. The else branch also gets a short comment. No saved keys change: "levels" and "level" are read and written as before, and no public field is renamed or removed.

A test should pin down the following. Clicking a locked picture activates levelLockedDialogue and leaves selectedLevel and the "level" pref untouched. A click on ok or back while the dialogue is open only closes it and loads no scene. Escape closes it too. After the duration passes with no input, the next Update hides it. Clicking an unlocked picture still selects it and never shows the dialogue. If the dialogue is left unassigned, a locked click leaves the other buttons working.

@@ -1,8 +1,10 @@
 /*
  * Drives the level picker: it reads the "levels" unlock count (at least 1), shows lock overlays on
  * each level past it, and, when an unlocked picture is clicked, records the choice and rotates
- * this object. The ok button then loads build index selectedLevel + 3, and the back button returns
- * to scene 1 after half a second.
+ * this object. A locked picture instead opens the locked-level dialogue, which closes on the next
+ * click, on Escape or after lockDialogueDuration seconds, and swallows every click while it is up.
+ * The ok button loads build index selectedLevel + 3, and the back button returns to scene 1 after
+ * half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	int unlockedLevels, selectedLevel;
 	
 	private bool IsShowLevelLockDialogue;
+	/// <summary>
+	/// Seconds the locked-level dialogue stays up before it closes by itself.
+	/// </summary>
+	public float lockDialogueDuration = 2f;
+	private float lockDialogueHideTime;
+	private TextMesh lockDialogueText;
 	/// <summary>
 	/// Kills needed per level, the same thresholds GamePlayScript uses, shown for the chosen level.
 	/// </summary>
@@ -42,10 +50,23 @@
 		unlockedLevels = PlayerPrefs.GetInt("levels");
 		Debug.Log(unlockedLevels);
 		LevelLockDisplay(unlockedLevels);
+		// The dialogue starts hidden; it only appears when a locked picture is clicked.
+		HideLevelLockDialogue();
 	}
 	
 	void Update () 
 	{
+		
+		// While the locked-level dialogue is up, a click or Escape only closes it, so the same
+		// click cannot also pick a level or press back or ok.
+		if(IsShowLevelLockDialogue)
+		{
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Time.time >= lockDialogueHideTime)
+			{
+				HideLevelLockDialogue();
+			}
+			return;
+		}
 		
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit))
@@ -95,7 +116,8 @@
 				// Rotates this object linearly to a fixed Y angle over 0.5 seconds.
 				iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0,93.58148f,0),"easetype",iTween.EaseType.linear,"time",0.5f));
 		}else{
-			Debug.Log(levelIndex);
+			// Locked pictures open the dialogue instead of being silently ignored.
+			ShowLevelLockDialogue(levelIndex);
 		}
 	}
 	//----------Lock the levels here---------
@@ -106,6 +128,38 @@
 		for(int i = unlocked; i < Locks.Length; i++)
 		{
 			Locks[i].SetActive(true);
+		}
+	}
+	
+	//----------show the locked level dialogue---------
+	/// <summary>
+	/// Opens the locked-level dialogue for a zero-based picture index and, if the dialogue has a
+	/// TextMesh, names the level and the unlocked count in it. Does nothing without a dialogue.
+	/// </summary>
+	public void ShowLevelLockDialogue(int levelIndex)
+	{
+		if(levelLockedDialogue == null){
+			return;
+		}
+		levelLockedDialogue.SetActive(true);
+		IsShowLevelLockDialogue = true;
+		lockDialogueHideTime = Time.time + lockDialogueDuration;
+		
+		// Looked up after activation, since the dialogue starts inactive.
+		if(lockDialogueText == null){
+			lockDialogueText = levelLockedDialogue.GetComponentInChildren<TextMesh>();
+		}
+		if(lockDialogueText != null){
+			lockDialogueText.text = "Level " + (levelIndex+1) + " is locked\nUnlocked: " + unlockedLevels + " of " + LevelPictures.Length;
+		}
+	}
+	
+	//----------hide the locked level dialogue---------
+	public void HideLevelLockDialogue()
+	{
+		IsShowLevelLockDialogue = false;
+		if(levelLockedDialogue != null){
+			levelLockedDialogue.SetActive(false);
 		}
 	}
 
